Inspecting a V2 project store tells the caller whether the operations queue is complete only as a single yes or no, based on totals over all project tables. When the answer is no, nothing says which table is out of step, or whether rows were never queued or were queued more than once. Let a caller ask for a per-table breakdown of rows held, operations queued and distinct items queued. It should be opt-in, so existing inspections return what they do today, and a failure while gathering the breakdown must not cost the caller the rest of the result.

The inspection result carries OperationsTableIsComplete, a nullable bool, as its whole account of how the queue relates to the stored rows. The number behind it comes from GetAllRowsCountQuery, which counts each project table in its own UNION ALL branch and then wraps everything in one SUM. The per-table figures exist for a moment inside SQLite and are folded away before the application sees them. That is the gap: the useful detail is at hand, but it is never returned.

Take a store with 5 rows in galsanex_record, 2 in galsanex_setting, 1 in galsanex_user and nothing in the other tables. The present query yields the single value 8. Suppose the queue holds 4 operations for records, 3 for settings and 1 for the user, which is also 8. Neither total hints that one record has no operation or that a setting has two. A single sum cannot tell these apart, whatever is compared against it.

With the breakdown, the same store gives an entry for galsanex_record with a RowCount of 5 and 4 QueuedOperations, one for galsanex_setting with 2 and 3, and one for galsanex_user with 1 and 1. CountsMatch is false for the first two and true for the third. The five empty tables show 0 and 0 and therefore match. A reader of the result can go straight to the two tables that disagree.

Operation counts alone leave one question open. Three operations against two settings could mean one setting changed twice, or an operation for a setting that is gone. So I also count distinct itemId values per table. If the three operations cover two items, QueuedItems is 2, which equals the row count and points to a repeated operation. If they cover three items, at least one no longer has a row. This costs one more aggregate in a grouped query I need anyway.

I make the breakdown an optional argument that defaults to false. ProjectImportService, ProjectRegistry and DataStorageImportableSourceProvider all await GetProjectDatabaseInfo with just a FileInfo, and those calls keep compiling and issue the same queries as now. The registry probably inspects files merely to identify them, so a count over every table is work it should not pay for unasked. Filling the breakdown every time would be simpler to describe, but it puts that cost on everyone.

I considered changing the completeness flag itself to compare table by table. That would be stricter, but it would change an answer that import code probably acts on, and a store accepted today might be refused tomorrow. The flag stays as it is and the new data sits beside it. If a stricter rule is wanted later, the breakdown supplies what it needs.

The list of table names currently lives inside GetAllRowsCountQuery as a local. The breakdown has to cover the same tables, and a second copy would drift as soon as a table joined the schema. I move the list to a static field that both read. The names and their order stay the same, so the text of the summing query stays the same too.

The summing query assumes every listed table is present, because a branch naming an absent table makes the statement fail. For the breakdown I don't want that fragility, so I read the table names from sqlite_master first and count only what is there. An absent table still gets an entry, with a null RowCount. Null matters here, because 0 would claim that an empty table exists. CountsMatch is false in that case, since null does not equal a count. I leave the summing query's own behaviour on such a file alone.

The queue may also mention tables outside the fixed list. Dropping those operations would leave the entries adding up to less than the queue holds, with no explanation. I append one entry for each such name, with its queue counts and a null RowCount. I deliberately don't count rows for them: the name comes out of the inspected file, and I don't want to build SQL from it. Only names from the fixed list go into a query. Operations that carry no table name form one group with a null name, which I keep for the same reason.

Failure handling needs some thought. The breakdown is extra information read after InspectV2Database has filled in the main result, and an exception escaping at that point could throw that work away. ReadTableSummaries therefore catches its own failures and returns null. The property then stays null, which is already how this result type says that something could not be read. The caller loses the breakdown and nothing else.

That gives null more than one meaning: the breakdown was not requested, the store is not V2, or the read failed. A caller knows whether it asked, and DatabaseType tells it which kind of store it has, so the remaining case can be worked out. The class comment says fields are null only for missing data or a failed read, which stops being the full story once a field is optional, so I widen it. The property comment spells out the three cases.

I limit the feature to V2. The fixed list is made of the galsanex_ tables that the V2 completeness count already uses, and I have no equally reliable list for the older layout. Asking for the breakdown on a V1 file simply leaves it null, and I think an honest absence is better there than a list of tables that were never expected to exist.

The grouped queue query needs a small class for SQLite-net to map onto. I give it explicit Column names that match the aliases in the query, following the attribute style used for other mapped columns here. It stays separate from TableSummary because the row count comes from a different query, and the public shape should not be tied to column aliases.

Tests should pin down the example above, checking all three counts for the record and setting entries. They should cover a call without the argument, which must leave the breakdown null, and a V1 file with the argument, which must do the same. A store lacking one listed table, whose first queued operation is not for galsanex_user, should give a null RowCount for that table alone. A queue naming an unlisted table should yield an extra entry at the end, and the QueuedOperations values should then add up to the number of queued rows.

@@ -17,7 +17,26 @@
 {
     internal static class DataStorageInspector
     {
-        public static async Task<ProjectDatabaseInfo> GetProjectDatabaseInfo(FileInfo file)
+        // The tables whose rows make up a V2 project store. The total row count and the per-table
+        // summaries both read this list, so they always cover the same tables.
+        private static readonly IReadOnlyList<string> ProjectTables = new List<string>
+        {
+            "galsanex_link",
+            "galsanex_record",
+            "galsanex_record_type",
+            "galsanex_record_type_trait",
+            "galsanex_setting",
+            "galsanex_trait",
+            "galsanex_user",
+            "galsanex_template_data"
+        };
+
+        /// <summary>
+        /// Determines what kind of store a file is and reads what can be learned about its project.
+        /// Set <paramref name="includeTableSummaries"/> to also compare rows with queued operations
+        /// for each table of a V2 store; this counts every project table, so it is off by default.
+        /// </summary>
+        public static async Task<ProjectDatabaseInfo> GetProjectDatabaseInfo(FileInfo file, bool includeTableSummaries = false)
         {
             // The third argument asks SQLite-net to store DateTime values as ticks, and the
             // connection is opened read-only so inspection never writes to the file.
@@ -46,6 +65,10 @@
                 {
                     case StorageType.V2:
                         await InspectV2Database(connection, dbInfo);
+                        if (includeTableSummaries)
+                        {
+                            dbInfo.TableSummaries = await ReadTableSummaries(connection);
+                        }
                         break;
                     case StorageType.V1:
                         await InspectV1Database(connection, dbInfo);
@@ -227,6 +250,63 @@
         }
 
         /// <summary>
+        /// Compares the rows of each project table with the operations queued for it. Returns null
+        /// when the counts cannot be read, so the rest of the inspection is kept.
+        /// </summary>
+        private static async Task<IReadOnlyList<TableSummary>> ReadTableSummaries(SQLiteAsyncConnection connection)
+        {
+            try
+            {
+                // Counting rows in a table the file lacks would fail, so the existing tables are
+                // looked up first and a missing one keeps a null row count.
+                var query = "select name from sqlite_master where type = 'table'";
+                var existingTables = await connection.QueryScalarsAsync<string>(query);
+
+                query = "select tableName as table_name, Count(*) as operation_count, " +
+                        "Count(distinct itemId) as item_count from __operations group by tableName";
+                var queuedTables = await connection.QueryAsync<QueuedTable>(query);
+
+                var summaries = new List<TableSummary>();
+                foreach (var table in ProjectTables)
+                {
+                    long? rowCount = null;
+                    if (existingTables.Contains(table, StringComparer.OrdinalIgnoreCase))
+                    {
+                        var results = await connection.QueryScalarsAsync<long?>($"select Count(*) from {table}");
+                        rowCount = results.SingleOrDefault();
+                    }
+
+                    var queued = queuedTables.FirstOrDefault(q => q.TableName == table);
+                    summaries.Add(new TableSummary
+                    {
+                        TableName = table,
+                        RowCount = rowCount,
+                        QueuedOperations = queued?.OperationCount ?? 0,
+                        QueuedItems = queued?.ItemCount ?? 0
+                    });
+                }
+
+                // Operations for any other table are listed too, so the summaries account for the
+                // whole queue. Their names come from the file and are never used to build a query.
+                summaries.AddRange(queuedTables
+                    .Where(q => !ProjectTables.Contains(q.TableName))
+                    .Select(q => new TableSummary
+                    {
+                        TableName = q.TableName,
+                        QueuedOperations = q.OperationCount,
+                        QueuedItems = q.ItemCount
+                    }));
+
+                return summaries;
+            }
+            catch (Exception)
+            {
+                //the summaries are extra detail, keep the data already read
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds one query summing row counts over every project table, e.g. 5 + 2 + 0 ... from
         /// each UNION ALL branch, giving a single scalar.
         /// </summary>
@@ -234,27 +314,16 @@
         {
             var queryBuilder = new StringBuilder();
             queryBuilder.AppendLine("SELECT SUM(row_count) From (");
-            var listAllTables = new List<string> {
-                "galsanex_link",
-                "galsanex_record",
-                "galsanex_record_type",
-                "galsanex_record_type_trait",
-                "galsanex_setting",
-                "galsanex_trait",
-                "galsanex_user",
-                "galsanex_template_data"
-            };
-
             queryBuilder.AppendLine(string.Join(" UNION ALL\n",
-                listAllTables.Select(x => $"Select Count(*) as row_count from {x}")));
+                ProjectTables.Select(x => $"Select Count(*) as row_count from {x}")));
             queryBuilder.AppendLine(")");
 
             return queryBuilder.ToString();
         }
 
         /// <summary>
-        /// Result of an inspection; fields stay null where the file had no matching data or the
-        /// read failed.
+        /// Result of an inspection; fields stay null where the file had no matching data, the
+        /// read failed, or the caller did not ask for them.
         /// </summary>
         internal class ProjectDatabaseInfo
         {
@@ -267,6 +336,12 @@
             public Exception Exception { get; set; }
             public OldDatabaseInfo OldDatabaseInfo { get; set; }
             public bool? OperationsTableIsComplete { get; set; }
+
+            /// <summary>
+            /// Rows and queued operations for each table. Null unless requested, for any store
+            /// other than V2, and when the counts could not be read.
+            /// </summary>
+            public IReadOnlyList<TableSummary> TableSummaries { get; set; }
         }
 
         internal class OldDatabaseInfo
@@ -287,6 +362,51 @@
             public DateTime? TimestampUtc { get; set; }
         }
 
+        /// <summary>
+        /// How the rows of one table compare with the operations queued for it.
+        /// </summary>
+        internal class TableSummary
+        {
+            /// <summary>
+            /// The table name; null for queued operations that name no table.
+            /// </summary>
+            public string TableName { get; set; }
+
+            /// <summary>
+            /// The number of rows in the table. Null when the file lacks the table, or when it is
+            /// not one of the known project tables.
+            /// </summary>
+            public long? RowCount { get; set; }
+
+            public long QueuedOperations { get; set; }
+
+            /// <summary>
+            /// The number of different items among the queued operations. Lower than
+            /// <see cref="QueuedOperations"/> when an item was queued more than once.
+            /// </summary>
+            public long QueuedItems { get; set; }
+
+            /// <summary>
+            /// True when there is exactly one queued operation per row, going by the counts alone.
+            /// </summary>
+            public bool CountsMatch => RowCount == QueuedOperations;
+        }
+
+        /// <summary>
+        /// One group of the pending operations queue, as read for the table summaries.
+        /// </summary>
+        internal class QueuedTable
+        {
+            [Column("table_name")]
+            public string TableName { get; set; }
+
+            [Column("operation_count")]
+            public long OperationCount { get; set; }
+
+            [Column("item_count")]
+            public long ItemCount { get; set; }
+        }
+
         internal class ProjectSetting
         {
             /// <summary>
